The admin endpoints that act on a named index (enable, disable, reload, delete and the mapping lookup) give no sign when the name is unknown. They answer 200 OK, or whatever the service happens to do, even for a typo. Only the single-index GET answers 404 today. Admin tooling and scripts cannot tell a successful operation from one aimed at an index that does not exist. These endpoints should answer 404 Not Found for an unknown index name, matching GET, and keep their current behaviour for existing indexes.

The controller has two ways of answering. Create and update pass the service's IResult through Answer, so their status code comes from the result. Get looks the index up with GetIndexByName and returns NotFound() when it gets null. The other named operations work differently. Enable, Disable, Reload and Delete call the service and then return Ok() unconditionally. GetMapping returns the dictionary from GetDefaultMapping directly. None of them checks first whether an index with that name exists.

The result is that a request such as POST admin/indexes/missing/enable passes "missing" straight to _indexService.Enable and answers 200 with an empty body. I can't be sure what the service does with an unknown name. It probably ignores it or fails somewhere inside, and neither case gives a clean signal to the caller. GET admin/indexes/missing/mapping behaves the same way: the caller gets whatever GetDefaultMapping produces for a name it cannot resolve, with a 200 status. The caller can't tell that the name was wrong, yet the same name sent to GET admin/indexes/missing correctly answers 404.

The controller already contains the rule for "does this index exist". Get treats a null from GetIndexByName as not found, and I want the other operations to use that same rule so the two can never disagree. I'll put it in a small private helper, IndexExists, which returns whether GetIndexByName gives something other than null. Enable, Disable, Reload, Delete and GetMapping each call it first and return NotFound() when it is false. Only after that do they call the service as they do today.

I also considered changing the service methods to return an IResult and routing them through Answer like create and update. That would change the signatures of Enable, Disable, Reload and Delete on IndexService, and that class is used outside this controller. It is more than this need justifies. Catching exceptions from the service and turning them into 404s would also work poorly: I don't know that an unknown name throws at all, and a broad catch would hide real failures. An explicit existence check in the controller is cheap, fits the pattern Get already sets, and leaves the service alone.

GetMapping needs slightly more work. It currently returns Dictionary<string, MappingObject>, which cannot express a 404. I'll change its return type to IActionResult and wrap the mapping in Ok(...). For an existing index the HTTP response stays the same: status 200 with the dictionary serialised as the body, just as ASP.NET Core serialises the plain return value today. I know of no C# code that calls GetMapping directly, so changing the signature only affects the HTTP surface, and there it is compatible for the success case. The usings stay as they are. List is still used by GetAll, and nothing should be removed for looking unused.

Take the two examples again. Today, POST admin/indexes/missing/disable calls _indexService.Disable("missing") and answers 200. Afterwards it answers 404, and Disable is never called. POST admin/indexes/products/reload, where "products" exists, still calls Reload("products") and still answers 200 with no body. DELETE admin/indexes/missing now answers 404 instead of 200, which also makes a repeated delete visible to the caller. GET admin/indexes/products/mapping still answers 200 with the same dictionary.

There is one edge case. The check and the action are two separate calls, so an index deleted by another request between them could still reach the service with a name that just vanished. That gap is no worse than today, where there is no check at all. Closing it would require the service's cooperation, which is outside this change. The name comparison is whatever GetIndexByName does, whether case-sensitive or not. Reusing that method keeps these endpoints consistent with Get by construction. Create and update are untouched. Update takes an oldName too, but it already reports its outcome through the service's IResult status code, so adding a second check there would be redundant.

The class summary says create and update answer the status code of their result. That stays true, but it should now also say that operations on a named index answer 404 when no index has that name, so the documented contract matches the behaviour.

Tests should establish four things. For an unknown name, enable, disable, reload, delete and mapping each return NotFoundResult, and the corresponding service method is not invoked. For a known name, the first four still return OkResult after calling the service once. For a known name, GetMapping returns an OkObjectResult whose value is exactly the dictionary from GetDefaultMapping. Get's behaviour is unchanged, and a test that covers it alongside the others would guard against the two ever drifting apart.

@@ -7,7 +7,8 @@
 namespace Obrevik.DataServer.Admin.Controllers
 {
     /// <summary>
-    /// The admin services over HTTP; create and update answer the status code of their result.
+    /// The admin services over HTTP; create and update answer the status code of their result,
+    /// and operations on a named index answer 404 when no index has that name.
     /// </summary>
     [ApiController]
     [Route("admin/indexes")]
@@ -51,6 +52,11 @@
         [HttpPost("{name}/enable")]
         public IActionResult Enable(string name)
         {
+            if (!IndexExists(name))
+            {
+                return NotFound();
+            }
+
             _indexService.Enable(name);
             return Ok();
         }
@@ -58,6 +64,11 @@
         [HttpPost("{name}/disable")]
         public IActionResult Disable(string name)
         {
+            if (!IndexExists(name))
+            {
+                return NotFound();
+            }
+
             _indexService.Disable(name);
             return Ok();
         }
@@ -65,6 +76,11 @@
         [HttpPost("{name}/reload")]
         public IActionResult Reload(string name)
         {
+            if (!IndexExists(name))
+            {
+                return NotFound();
+            }
+
             _indexService.Reload(name);
             return Ok();
         }
@@ -72,12 +88,27 @@
         [HttpDelete("{name}")]
         public IActionResult Delete(string name)
         {
+            if (!IndexExists(name))
+            {
+                return NotFound();
+            }
+
             _indexService.Delete(name);
             return Ok();
         }
 
         [HttpGet("{name}/mapping")]
-        public Dictionary<string, MappingObject> GetMapping(string name) => _indexService.GetDefaultMapping(name);
+        public IActionResult GetMapping(string name)
+        {
+            if (!IndexExists(name))
+            {
+                return NotFound();
+            }
+
+            return Ok(_indexService.GetDefaultMapping(name));
+        }
+
+        private bool IndexExists(string name) => _indexService.GetIndexByName(name) != null;
 
         private IActionResult Answer(IResult result) => StatusCode(result.StatusCode, result);
     }
